Form filling can only put a single option into a list box. Picking a choice always replaces the whole selection with that one entry. A list box that allows several options, such as "pick all that apply", therefore cannot be filled properly: the user can neither choose several entries nor ctrl-click one in or out without losing the others.

Callers should be able to set a list box to any set of options at once, and to turn one option on or off while keeping the rest. Each such change should be one undo step. Single choice must behave exactly as it does now.

Today the only way to change a choice field is `SetChoice(name, index)`. It commits any held text, returns if the index is negative or the field is not found, and returns if `f.Selected` already equals `[index]`. Otherwise it calls `session.Mutate` with `FormFields.SetSelection(d, f, [index])`. The selection handed to the Core is always a one-element collection, whatever the field is. `SetSelection` already takes a collection and `f.Selected` is compared as a sequence, so the Core probably models a selection as several indices. The limit sits in this class, not below it.

Take a list box whose selection is [1]. The user ctrl-clicks option 3. The only call the viewer can make is `SetChoice(name, 3)`, which writes [3] and silently drops option 1. Choosing [1, 3] is simply not possible through this class.

I want two things on top of the single choice. The first sets a whole selection at once, which a viewer needs when it applies a multi-select from a dialog or a shift-click range. The second turns one option in or out while keeping the others, which is what ctrl-click means. Both must end up as one `session.Mutate` call, so each is one undo step, just like a finished text entry or a check box toggle.

I also want one path that writes selections rather than three. `SetChoice` becomes `SetChoices(name, [index])`. The new toggle computes the new set from the current `f.Selected` and goes through the same private writer. That writer holds the "unchanged, do nothing" test and the `Mutate` call. I could have given `SetChoice` an extra flag for multi-select, but a public set-based method fits better with `SetSelection`, which takes a set. A method that turns one option over mirrors the existing `Toggle` for check boxes, so the API reads the same for both.

Input needs tidying before it reaches the Core. Indices may come unsorted or repeated, for instance from a range merged with single clicks. A small helper reduces them to each index once, in ascending order. It returns null when any index is negative, and the caller then changes nothing. That keeps today's rule that `SetChoice` with a negative index is a no-op. `SetChoice(name, -1)` now reaches `SetChoices` with [-1], the helper returns null, and the method returns after `Commit()`, exactly as before. `Commit()` still runs first in every public choice method, so held text for another field is written before the choice changes. That matches the present ordering in `SetChoice` and `Toggle`.

The "already so" check compares the normalised current selection with the normalised new one. Order and repeats in `f.Selected` then no longer cause a useless undo step. For the single case nothing changes: with `f.Selected` equal to [2], `SetChoice(name, 2)` normalises both sides to [2] and returns without mutating, as it does today. With [1] selected, `SetChoices(name, [3, 1, 3])` normalises to [1, 3], differs, and writes [1, 3]. A later `ToggleChoice(name, 1)` sees 1 among the chosen options, drops it, and writes [3]. A `ToggleChoice(name, 3)` after that writes [], an empty selection, which a list box may validly hold.

I pass the selection to `SetSelection` as `[.. picked]` rather than the array itself. I only know that the parameter accepts a collection expression, and the spread target-types to whatever collection the Core declares. The first argument to `Mutate` stays the field's name, as in every other mutation here. Whether a given field really permits several options is the field's own flag. The Core's `SetSelection` probably honours it, and the viewer probably only offers ctrl-click on list boxes that allow it. I do not duplicate that check here, because this class cannot see the flag. The upper bound of an index is left to the Core too, as it is today.

The class summary and the `Toggle` summary both need updating. The class comment should say that list boxes can take a set of options. The `Toggle` comment should point to the list-box counterpart, so nobody tries to use `Toggle` on an option. Callers of `SetChoice` keep the same signature and the same results. `DocumentSession` only constructs the class and exposes it as `Forms`, so nothing there changes.

Tests should cover several cases. `SetChoice` still replaces the selection, and with a negative index it still does nothing. `SetChoices` with unsorted, repeated indices writes the sorted distinct set as one undo step. Setting the current selection again adds no undo step. `ToggleChoice` adds a missing option, removes a present one, and can empty the selection. Held text in another field is committed before any of these run.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Form filling for one session, over the Core's <see cref="FormFields"/>. Fields are named by
 /// their form name. Typed text is held until <see cref="Commit"/>: a change notice per key would
-/// make the viewer rebuild the box being typed in, and a finished entry is one undo step.
+/// make the viewer rebuild the box being typed in, and a finished entry is one undo step. A list
+/// box that allows several options takes a whole set of them, or has one turned in or out.
 /// </summary>
 public sealed class DocumentForms(DocumentSession session)
 {
@@ -37,7 +38,10 @@
         session.Mutate(name, d => FormFields.SetText(d, f, text), [f.Page]);
     }
 
-    /// <summary>Turns a check box over, or selects a radio button (the one with this export value).</summary>
+    /// <summary>
+    /// Turns a check box over, or selects a radio button (the one with this export value). An option
+    /// of a list box is turned over with <see cref="ToggleChoice"/>.
+    /// </summary>
     public void Toggle(string name, string? exportValue = null)
     {
         Commit();
@@ -46,11 +50,27 @@
     }
 
     /// <summary>Chooses one option of a combo or list box.</summary>
-    public void SetChoice(string name, int index)
+    public void SetChoice(string name, int index) => SetChoices(name, [index]);
+
+    /// <summary>
+    /// Chooses the options of a list box that allows several at once, as one undoable change. The
+    /// indices may come in any order and more than once; none clears the choice. A negative index
+    /// changes nothing.
+    /// </summary>
+    public void SetChoices(string name, IEnumerable<int> indices)
     {
         Commit();
-        if (index < 0 || Find(name) is not { } f || f.Selected.SequenceEqual([index])) return;
-        session.Mutate(name, d => FormFields.SetSelection(d, f, [index]), [f.Page]);
+        if (Normalize(indices) is not { } picked || Find(name) is not { } f) return;
+        Select(name, f, picked);
+    }
+
+    /// <summary>Adds an option of a list box to its choice, or takes it out when it is chosen already.</summary>
+    public void ToggleChoice(string name, int index)
+    {
+        Commit();
+        if (index < 0 || Find(name) is not { } f) return;
+        var next = f.Selected.Contains(index) ? f.Selected.Where(i => i != index) : f.Selected.Append(index);
+        if (Normalize(next) is { } picked) Select(name, f, picked);
     }
 
     /// <summary>
@@ -69,6 +89,20 @@
         return fresh;
     }
 
+    /// <summary>Writes a choice into its field as one undoable change, unless it is the choice already.</summary>
+    private void Select(string name, FormField f, int[] picked)
+    {
+        if (Normalize(f.Selected)?.SequenceEqual(picked) == true) return;
+        session.Mutate(name, d => FormFields.SetSelection(d, f, [.. picked]), [f.Page]);
+    }
+
+    /// <summary>The indices once each and in order; null when one of them is negative.</summary>
+    private static int[]? Normalize(IEnumerable<int> indices)
+    {
+        var picked = indices.Distinct().Order().ToArray();
+        return picked.Any(i => i < 0) ? null : picked;
+    }
+
     /// <summary>The first widget of the named field, read from the current document.</summary>
     private FormField? Find(string name, string? exportValue = null) =>
         FormFields.Read(session.Doc).FirstOrDefault(f => f.Name == name && (exportValue is null || f.ExportValue == exportValue));
